The example always drives every device family in turn: card reader, certificate reader, all three cameras, fingerprint reader, device enumeration, face detection and the port reader. Someone who has one reader attached, or wants to watch one family's output, has to sit through every other open attempt and its error lines. The program should accept family names on the command line and run only those, still in the usual order. Names should match in any case. An unknown name should print the accepted names and run nothing. With no arguments, everything runs exactly as it does now.

Main takes no parameters, so there is no way to steer the run. Each family's block is gated only by its own open call: `device.CardOpen(IntPtr.Zero)`, `device.CertOpen(IntPtr.Zero)`, `device.CameraOpen()`, `device.CameraOpenEx()`, `device.IRCameraOpen()`, `device.openFinger()`, `device.DeviceOpen() == 0` and `device.FaceOpen(IntPtr.Zero)`. The port reader sits outside that pattern. It calls `DeviceLib.Syn_FindReader()` unconditionally and then opens only when the result is positive. Every family is therefore tried on every run, and each failed open can raise OnError and put a line on the console.

The change is to let Main receive its arguments and treat each one as a family name. I give every block a short fixed name: card, cert, camera, netcamera, ircamera, finger, devices, face and port. These are the names a user types, so they have to be stated plainly. The three camera blocks get separate names because they use different drivers and different open calls.

For gating, the least intrusive choice is to put a check in front of each existing open with `&&`, as in `Wants(args, "card") && device.CardOpen(IntPtr.Zero)`. Because `&&` short-circuits, a skipped family never reaches its open call. That means no hardware is touched and OnError is not raised for it, which is the whole point. The finger block already relies on short-circuiting between `openFinger` and `FingerReadImage`. I extend its comment so it still describes the full condition.

I considered an alternative: parse the arguments into a set of booleans up front and then test a local per block. It would work, but it adds a variable for each family without making the blocks easier to read. A single helper that answers "does this family run" keeps every condition on its existing line. It also makes the no-argument case one rule: when `args.Length` is 0, the helper returns true for every family.

The port reader needs different handling, because its discovery call happens before the `if`. I make `port` come from `Syn_FindReader()` only when the port family is wanted, and otherwise set it to 0. The existing `port > 0` test then keeps `Syn_OpenPort`, the read and `Syn_ClosePort` from running, so the close-whenever-opened guarantee stays intact. I extend the comment above it to say that a skipped family leaves port at 0.

The camera driver switches are a subtle point. `device.CameraDriver` is set to `CAMERA_DRIVER_SCHEMA_TWO` before the network block and to `CAMERA_DRIVER_SCHEMA_THREE` before the infrared block. The infrared comment says Dispose closes the infrared camera that CameraDriver names. If I moved those assignments inside the gated branches, the driver left in place at Dispose would depend on which families ran. For example, skipping infrared after running the network camera would make Dispose act on the network driver. I keep both assignments unconditional, so the device ends in the same state whatever selection is made, and I say so in the comments next to them. Dispose already meets an unopened infrared camera today whenever IRCameraOpen fails, so a skipped infrared block puts it in no new situation.

Validation happens before the Device is constructed, with a loop over args. Any name that matches no family prints "unknown device family: " followed by the name, then the usage text. It sets `Environment.ExitCode` to 1 and returns, so nothing is opened and the handlers are never attached. A typo like `cam` therefore produces a clear message instead of a silent run of nothing. The exit code lets a script tell a bad invocation from a run whose opens simply failed. Main stays `void`, so the signature change is the only change to the entry point.

The usage text comes from a table of name and description pairs that lists the families in the order Main runs them. PrintUsage walks that table, and FindFamily uses the same table for validation, so the two cannot drift apart. The program name in the usage line comes from `AppDomain.CurrentDomain.FriendlyName` rather than a hard-coded string. Everything used here, including `StringComparison`, `Environment` and `AppDomain`, is in System, which the file already imports, so no new using is needed.

Matching ignores case through `string.Equals` with `StringComparison.OrdinalIgnoreCase`, in both FindFamily and Wants, so validation and gating agree on what counts as a match. Ordinal rather than culture comparison keeps names like `ircamera` from behaving oddly under unusual system cultures.

Some edge cases follow from these rules. A repeated name such as `card card` passes validation and runs the card block once, because Wants only asks whether the name appears. An empty-string argument matches no family and is rejected. Order on the command line does not matter: `face card` runs card first, then face, because the blocks keep their fixed order. That order matters for the shared `data` buffer, and the camera blocks depend on CameraDriver having been switched in sequence.

Here are two concrete runs. With the current lines and no arguments, every open is attempted and the port reader is searched for. With the new lines and no arguments, `args.Length` is 0, Wants returns true everywhere, `port` is still assigned from `Syn_FindReader()`, and the output is the same line for line. With the new lines and the single argument `Card`, FindFamily matches index 0 ignoring case. Only `CardOpen` runs, along with its three `PreFilterMessage` calls. CertOpen, the camera opens, openFinger, DeviceOpen and FaceOpen are never called, and `port` is 0, so the port block is skipped without calling `Syn_FindReader`. With the argument `cam`, the program prints "unknown device family: cam", then two usage lines and nine family lines, and exits with code 1.

The event handler wiring, driver names, camera address and the body of every block stay as they are. Only the conditions in front of the blocks change. The header comment at the top of the file gains a sentence about naming families on the command line, since "each device family in turn" now holds only when no names are given. Main gets a summary describing the argument rules.

A test should cover three cases. First, running with an empty args array produces the same output as before. Second, naming a single family, such as `cert`, produces only that family's lines and no error lines from other opens. Third, an unknown name sets the exit code to 1 and opens nothing. A case with a mixed-case name such as `PORT` would pin down the case-insensitive matching. A run with `ircamera` alone would confirm that the infrared block still opens after the network block has been skipped, since CameraDriver is still switched to `CAMERA_DRIVER_SCHEMA_THREE` before it.

@@ -4,7 +4,9 @@
  * reads the port reader directly through DeviceLib. Driver names, the camera address and the three
  * event handlers are set before any open call, so results and failures raised during opens and
  * reads reach the console. CameraDriver is switched before the network and infrared blocks, and
- * results are printed only inside the branches whose open succeeded.
+ * results are printed only inside the branches whose open succeeded. Family names given on the
+ * command line limit the run to those families, still in this order; with none given, every
+ * family runs.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,39 @@
     /// </summary>
     static class Program
     {
-        static void Main()
-        {
+        // The device families that can be named on the command line, each with the line the usage
+        // text prints for it, in the order Main runs them.
+        static readonly string[][] Families =
+        {
+            new[] { "card", "card reader, with the card message filtered three times" },
+            new[] { "cert", "certificate reader: plain, extended and image reads" },
+            new[] { "camera", "USB camera" },
+            new[] { "netcamera", "network camera at CameraIP and CameraPort" },
+            new[] { "ircamera", "infrared camera: RGB, grey and JPEG conversion" },
+            new[] { "finger", "fingerprint reader and template merging" },
+            new[] { "devices", "device enumeration" },
+            new[] { "face", "face detection" },
+            new[] { "port", "port reader through DeviceLib" },
+        };
+
+        /// <summary>
+        /// With no arguments every family runs in turn. Otherwise each argument names a family to
+        /// run, in any case and any order; the families still run in the order of Families. An
+        /// unknown name prints the usage, sets the exit code to 1 and runs nothing.
+        /// </summary>
+        static void Main(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (FindFamily(arg) < 0)
+                {
+                    Console.WriteLine("unknown device family: " + arg);
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // Dispose runs even if a read below throws.
             using (Device device = new Device())
             {
@@ -42,7 +75,7 @@
                 device.OnFaceImageData += (h, length, picture) => { Console.WriteLine("face: " + length + " bytes"); return true; };
 
                 // The card driver would post message 1109 to the window; the host hands it on.
-                if (device.CardOpen(IntPtr.Zero))
+                if (Wants(args, "card") && device.CardOpen(IntPtr.Zero))
                 {
                     Console.WriteLine("card reader: " + device.CardOption());
                     // The same message is filtered three times. In the tests the first filter
@@ -53,7 +86,7 @@
                         device.PreFilterMessage(ref m);
                 }
 
-                if (device.CertOpen(IntPtr.Zero))
+                if (Wants(args, "cert") && device.CertOpen(IntPtr.Zero))
                 {
                     Console.WriteLine("cert reader: " + device.CertOption());
                     CH_CERTINFO info = new CH_CERTINFO();
@@ -78,22 +111,25 @@
                 // One buffer is shared by every camera and fingerprint read below; each call fills
                 // it by ref, so it holds only the latest read.
                 byte[] data = null;
-                if (device.CameraOpen())
+                if (Wants(args, "camera") && device.CameraOpen())
                 {
                     Console.WriteLine("camera: " + Describe(device.CameraReadImage(ref data)));
                     device.CameraClose();
                 }
 
+                // The driver is switched even when the network camera is skipped, so the later
+                // blocks and Dispose see the same CameraDriver whichever families run.
                 device.CameraDriver = DeviceParams.CAMERA_DRIVER_SCHEMA_TWO;
-                if (device.CameraOpenEx())
+                if (Wants(args, "netcamera") && device.CameraOpenEx())
                 {
                     Console.WriteLine("network camera: " + Describe(device.CameraReadImageEx(ref data)));
                     device.CameraCloseEx();
                 }
 
-                // Left open: Dispose closes the infrared camera that CameraDriver names.
+                // Left open: Dispose closes the infrared camera that CameraDriver names. The driver
+                // is set even when the infrared camera is skipped.
                 device.CameraDriver = DeviceParams.CAMERA_DRIVER_SCHEMA_THREE;
-                if (device.IRCameraOpen())
+                if (Wants(args, "ircamera") && device.IRCameraOpen())
                 {
                     long usetime = 0;
                     Console.WriteLine("infrared RGB: " + Describe(device.IRCameraReadRGBImage(ref data, ref usetime)));
@@ -113,8 +149,9 @@
                     Console.WriteLine("infrared serials: " + string.Join(", ", device.GetIRCameraOption()));
                 }
 
-                // FingerReadImage runs only if openFinger succeeded, since && short-circuits.
-                if (device.openFinger() && device.FingerReadImage(ref data))
+                // FingerReadImage runs only if the finger family is wanted and openFinger
+                // succeeded, since && short-circuits.
+                if (Wants(args, "finger") && device.openFinger() && device.FingerReadImage(ref data))
                 {
                     byte[] first = new byte[512], second = new byte[512], merged = new byte[512];
                     device.GetCharacterCode(data, first);
@@ -125,7 +162,7 @@
                 }
 
                 // DeviceOpen reports success as 0, unlike the opens that return bool.
-                if (device.DeviceOpen() == 0)
+                if (Wants(args, "devices") && device.DeviceOpen() == 0)
                 {
                     DevSeries[] series = null;
                     uint num = 0;
@@ -136,7 +173,7 @@
                         Console.WriteLine("device " + series[i].type + ": " + series[i].szSeries);
                 }
 
-                if (device.FaceOpen(IntPtr.Zero))
+                if (Wants(args, "face") && device.FaceOpen(IntPtr.Zero))
                 {
                     // Detection delivers to OnFaceImageData and the given path asynchronously; the
                     // sleep gives it time before PauseDetect.
@@ -146,8 +183,9 @@
                 }
 
                 // Syn_FindReader's result is used only when positive, and Syn_OpenPort and
-                // Syn_ReadMsg signal success with 0.
-                int port = DeviceLib.Syn_FindReader();
+                // Syn_ReadMsg signal success with 0. When the port family is skipped no reader is
+                // looked for and port stays 0, so nothing below opens.
+                int port = Wants(args, "port") ? DeviceLib.Syn_FindReader() : 0;
                 IDCardData card = new IDCardData();
                 if (port > 0 && DeviceLib.Syn_OpenPort(port) == 0)
                 {
@@ -166,5 +204,41 @@
         {
             return image == null ? "none" : image.Width + "x" + image.Height;
         }
+
+        /// <summary>
+        /// Index of the family in Families whose name matches, ignoring case, or -1.
+        /// </summary>
+        static int FindFamily(string name)
+        {
+            for (int i = 0; i < Families.Length; i++)
+                if (string.Equals(Families[i][0], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the family runs: every family does when no names were given, otherwise only
+        /// the named ones.
+        /// </summary>
+        static bool Wants(string[] args, string family)
+        {
+            if (args.Length == 0)
+                return true;
+            foreach (string arg in args)
+                if (string.Equals(arg, family, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the family names that Main accepts, in the order they run.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: " + AppDomain.CurrentDomain.FriendlyName + " [family ...]");
+            Console.WriteLine("with no family named, all of them run in this order:");
+            foreach (string[] family in Families)
+                Console.WriteLine("  " + family[0].PadRight(10) + family[1]);
+        }
     }
 }
